Flash progress never reaches anyone. Screens subscribe to the progress events for reading flash entries, writing them and making them permanent, yet none of those events is ever raised, so a user sees nothing between start and completion.

Please make progress actually arrive for all three operations: 50 when the device work begins and 100 when the run is over, passed or failed. A write that also reads entries back should show 75 as it moves on to the read-back. A write started without a usable payload should still end on 100, as the other two do. Pass and fail results must not change.

The three workers are wired in the constructor with a DoWork handler each, and that is where I would expect progress to be enabled. It is not: BackgroundWorker starts with WorkerReportsProgress set to false, and the constructor leaves it there. Every report in the DoWork methods sits behind a check of that same property, so the checks fail quietly and ReportProgress is never reached. No exception, no event, just silence.

This matters because the callers do expect something. CANIOViewModel subscribes to the progress events of all three operations, and CountLineSettingsViewModel to those for the write and make-permanent runs. Their handlers are attached for nothing today. What they do with a percentage I still have to check, but it is probably a progress display, so they should cope with receiving values.

The heart of the change is setting WorkerReportsProgress to true on each worker, right beside the DoWork wiring. I considered leaving it as a choice for callers, but subscribing to a progress event already says that progress is wanted, and a second switch would leave both view models silent until someone remembered it. Once the property is fixed on in the constructor, the checks around each report only test a constant, and the comment explaining them describes a situation that no longer arises. I therefore call ReportProgress directly, which leaves one place that decides whether progress exists.

With the reports live, their values deserve a look. Reading and making permanent each consist of a single device call, so 50 as the call goes out and 100 afterwards is as much as can honestly be said. A write can make two calls: WriteSetFlashTableEntries, then WriteGetFlashTableEntries when UEntries is not null. Staying on 50 through both would hide the move from one to the other, so I report 75 just before the read-back. When there is nothing to read back, that step is skipped and the run goes from 50 to 100.

The write also differs from its siblings at the end. Its 100 sits inside the block that requires an entry with a VBF, whereas make-permanent reports 100 even when its argument was not a VirtualBlackfin, as its comment says. That difference was harmless while nothing was reported, but now a write without a payload would send no progress at all. I move the final report after the block so that all three behave alike.

Two inputs show the effect. Take a write with a VBF, Entries and UEntries where both calls succeed: at present subscribers receive no percentages, and with the new lines they receive 50, 75 and 100, with the result still being entry.VBF. If the write call returns false, the read-back still runs, the same three values are sent and e.Result is null as before. Take a write started with null: at present it reports nothing, and with the new lines it reports only 100, while still making no device call.

There are limits I accept. A device call that throws leaves DoWork before the final report, so that run stops at 50, or at 75 if the read-back throws. Sending 100 from a finally block would claim that the steps had been gone through when they had not, and how exceptions are surfaced is a separate matter. Also, 100 means the run is over, not that it passed; the pass flag on the completion event remains the only verdict. Progress is posted through the synchronization context captured when the run starts, so on a UI thread the values should arrive in order and ahead of completion. Without such a context they may be raised on pool threads in any order.

Tests should pin down the set of percentages for each operation: 50 and 100 for a read, a make-permanent and a write without UEntries, 50, 75 and 100 for a write with them, and only 100 for a write or make-permanent started with null. One case should have a failing device call, checking that 100 still arrives and the pass flag is false. Because of the ordering point, a test should either install a context that runs posts in sequence or wait for the expected values and compare them without regard to order.

@@ -50,6 +50,11 @@
        m_getFlashSettings.DoWork += new DoWorkEventHandler(m_getFlashSettings_DoWork);
        m_setFlashSettings.DoWork += new DoWorkEventHandler(m_setFlashSettings_DoWork);
        m_makePermanent.DoWork += new DoWorkEventHandler(m_makePermanent_DoWork);
+       // Reporting is off by default on a BackgroundWorker, and ReportProgress throws while it is
+       // off. The DoWork methods rely on it being switched on here.
+       m_getFlashSettings.WorkerReportsProgress = true;
+       m_setFlashSettings.WorkerReportsProgress = true;
+       m_makePermanent.WorkerReportsProgress = true;
        // A pass is any non-null result; a flash read whose DoWork throws reports a failure.
        this.m_getFlashSettings.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e) {
            if (GetFlashTableCompleteEvent != null)
@@ -101,11 +106,7 @@
         if (entry != null && entry.VBF != null)
         {
             e.Result = entry.VBF;
-            // ReportProgress throws when WorkerReportsProgress is off, so each report is guarded.
-            if (m_setFlashSettings.WorkerReportsProgress)
-            {
-                this.m_setFlashSettings.ReportProgress(50);
-            }
+            this.m_setFlashSettings.ReportProgress(50);
             if (!entry.VBF.WriteSetFlashTableEntries(entry.Entries))
             {
                 e.Result = null;
@@ -114,16 +115,16 @@
             // result.
             if (entry.UEntries != null)
             {
+                // A second device call follows, so show that the write itself is over.
+                this.m_setFlashSettings.ReportProgress(75);
                 if (!entry.VBF.WriteGetFlashTableEntries(entry.UEntries, true))
                 {
                     e.Result = null;
                 }
             }
-            if (m_setFlashSettings.WorkerReportsProgress)
-            {
-                this.m_setFlashSettings.ReportProgress(100);
-            }
         }
+        // The final 100 is reported even when the payload or its sensor was missing.
+        this.m_setFlashSettings.ReportProgress(100);
     }
 
     void m_makePermanent_DoWork(object sender, DoWorkEventArgs e)
@@ -135,20 +136,14 @@
             // The sensor itself becomes the result, so only a successful WriteFlashWriteTable
             // gives a pass.
             e.Result = vbf;
-            if (m_makePermanent.WorkerReportsProgress)
-            {
-                this.m_makePermanent.ReportProgress(50);
-            }
+            this.m_makePermanent.ReportProgress(50);
             if (!vbf.WriteFlashWriteTable())
             {
                 e.Result = null;
             }
         }
         // The final 100 is reported even when the argument was not a VirtualBlackfin.
-        if (m_makePermanent.WorkerReportsProgress)
-        {
-            this.m_makePermanent.ReportProgress(100);
-        }
+        this.m_makePermanent.ReportProgress(100);
     }
 
     private void m_getFlashSettings_DoWork(object sender, DoWorkEventArgs e)
@@ -160,19 +155,13 @@
             // Here the result is the whole payload rather than the sensor, and only UEntries is
             // read.
             e.Result = entry;
-            if (m_getFlashSettings.WorkerReportsProgress)
-            {
-                this.m_getFlashSettings.ReportProgress(50);
-            }
+            this.m_getFlashSettings.ReportProgress(50);
             if (!entry.VBF.WriteGetFlashTableEntries(entry.UEntries, true))
             {
                 e.Result = null;
             }
         }
-        if (m_getFlashSettings.WorkerReportsProgress)
-        {
-            this.m_getFlashSettings.ReportProgress(100);
-        }
+        this.m_getFlashSettings.ReportProgress(100);
     }
     #endregion
 
